Compressed log archives are kept by number only, 100 by default. How much disk they take depends on how big each rotated log was, so nobody can say in advance how large the archive folder will grow, and on a small system volume that matters.

I want an optional cap on the total size of a log's archives, set with `traceLogArchiveSizeLimit` in the configuration or from code. When the total goes over it, the oldest archives go first, but the most recent one always stays. Without the setting nothing changes, and the existing count limit still applies.

The only control over archives today is `m_logCompression`, which defaults to 100 and doubles as the switch for compression and the retention count. The background pass lists the archives of the log, works out how many files are over that count, and deletes from the oldest until the excess is gone. Nothing in that calculation looks at how large a file is.

That makes the disk usage the product of two things set separately: the number of archives and the size at which a log rotates, further blurred by how well the text compresses. An administrator who wants to reserve a fixed amount of space has to guess a count from an assumed compression ratio, and guess again whenever the rotation size changes. A limit expressed in bytes states the actual intention.

I considered giving `traceLogCompression` a second meaning, for example accepting a size as well as a number. The value goes through `Convert.ToInt32`, and zero or less already means no compression, so overloading it further would make an awkward setting worse. A separate key, `traceLogArchiveSizeLimit`, leaves existing configurations alone. I parse it with `KTL.ToSize` and a default of `0L`, the way the rotation size limit is probably already read, so both sizes should accept the same notation. I still have to check which suffixes that helper takes.

The default is 0, meaning no limit. The trimming step returns at once in that case, so an installation that does not know about the key keeps every archive it keeps today. I also expose the value as `LogArchiveSizeLimit`, next to `LogHistoryDepth`, because code that sets up the tracer itself needs the same control. The step reads the field once into a local at its start, so a change made through the property takes effect at the next pass and cannot shift halfway through one.

The place to apply the limit is after the loop that compresses the rotated files, not beside the count check. Before compression the pending logs are still plain text, and their final size is unknown; any estimate would either delete too much or leave the folder over the limit. Once the loop is finished, every archive has its real length and the sum is exact. The price is that the folder can briefly exceed the limit while a pass is compressing, which I find acceptable for a housekeeping bound.

Both rules need the same list of files, including the two extensions `.gz` and `.gzip`. Rather than repeat the two searches, I move them into `GetArchivedLogs`, which also sorts by name with the same ordinal, case-insensitive comparer that the count check uses. The timestamp in the name makes that order chronological. The count check then no longer needs its own sort, and it still walks the same files in the same order.

Take five archives of 30, 30, 20, 25 and 15 MB, oldest first, 120 MB in all. With the present code and the default count of 100, five files are far below the limit and all of them stay. With a size limit of 60 MB, the new step deletes the first, bringing the total to 90, then the second, bringing it to 60. The comparison is a strict greater-than, so a total equal to the limit is accepted and the last three files remain.

Now take a single archive of 80 MB under the same 60 MB limit. A plain trim would delete it, so the log that has just been compressed would vanish immediately and a limit set too low would silently leave no archives at all. I stop the loop one entry before the end, so the most recent archive survives whatever its size. The limit is therefore exceeded in this situation, when the newest archive alone is larger than it, and the documentation on the property says so.

A file may be held open by a backup tool or a viewer, in which case the delete throws. The count check treats a failed delete as if it had succeeded, which is tolerable for a count but would make a byte total wrong. In the new step a failed delete leaves the total untouched and moves on to the next file. If the oldest 30 MB archive in the example is locked, the step removes the second, third and fourth, going from 120 to 90, 70 and 45, and keeps the locked one and the newest. It gives up more recent history than I would like, but the limit holds.

The lengths come from `FileInfo` objects filtered on `Exists`, so an archive that disappears between the listing and the measurement is ignored and does not abort the pass. Should the listing itself fail, the exception lands in the handler that already surrounds the pass. The step also writes one line when debug tracing is on, giving the number of files cleared and the total before and after, because archives vanishing while still under the count would otherwise be puzzling.

Callers are not affected. The rest of the program mostly asks the shared instance for its `Path` to place its own dump folders, and neither that property nor its value is involved here. The limit covers only the compressed archives of this one log; the live file and its `.bak` copies are bounded by the rotation size and the history depth, and folding them in would blur what the setting promises.

A test should work through the public properties on a temporary folder: a small rotation size, a history depth of 1, and some archives prepared with known lengths and increasing timestamps. It should pin down that a limit of 0 deletes nothing, that the oldest files go first, that a total exactly at the limit is left alone, that the newest archive survives a limit smaller than itself, and that a locked file does not stop the following ones from being removed. One case with both extensions present would protect the shared listing, and one with a low retention count would confirm that the count rule still works as before.

@@ -48,6 +48,11 @@
 		/// and the oldest backup is deleted instead.
 		/// </summary>
 		private int m_logCompression = 100;
+		/// <summary>
+		/// Maximum total size (in bytes) of the compressed archives of this log. 0 or less means
+		/// that only the retention count applies.
+		/// </summary>
+		private long m_logArchiveSizeLimit;
 		private int BackgroundCompressionStatus = 0;
 		internal bool m_currentFallbackToAnsi;
 		private bool m_lastLogWasSlow;
@@ -187,6 +192,11 @@
 			if (IsConfigPresent("traceLogCompression"))
 			{
 				m_logCompression = Convert.ToInt32(ReadConfigString("traceLogCompression"));
+			}
+
+			if (IsConfigPresent("traceLogArchiveSizeLimit"))
+			{
+				m_logArchiveSizeLimit = KTL.ToSize(ReadConfigString("traceLogArchiveSizeLimit"), 0L);
 			}
 		}
 
@@ -313,6 +323,17 @@
 			set => m_logHistoryDepth = value;
 		}
 
+		/// <summary>Taille totale maximale (en octets) des archives compressées de ce log</summary>
+		/// <remarks>
+		/// <para>Si 0 ou moins, seul le nombre d'archives est limité.</para>
+		/// <para>L'archive la plus récente est toujours conservée, même si elle dépasse la limite à elle seule.</para>
+		/// </remarks>
+		public long LogArchiveSizeLimit
+		{
+			get => m_logArchiveSizeLimit;
+			set => m_logArchiveSizeLimit = value;
+		}
+
 		internal byte[] m_buffer = System.Array.Empty<byte>();
 
 		private ISiouxLogSubscriber[] m_subscribers = System.Array.Empty<ISiouxLogSubscriber>();
@@ -643,8 +664,7 @@
 					// count the number of already backups in the target folder
 					// note: backups can be ".gz" (old!) or ".gzip" (modern)
 
-					var files = System.IO.Directory.GetFiles(archivePathMapped, fileName + ".*.gz", SearchOption.TopDirectoryOnly);
-					files = files.Concat(System.IO.Directory.GetFiles(archivePathMapped, fileName + ".*.gzip", SearchOption.TopDirectoryOnly)).ToArray();
+					var files = GetArchivedLogs(archivePathMapped, fileName);
 					int count = 0;
 					// Number of files over the retention limit. For example, 8 archives plus 3
 					// pending with retention 10 gives 1 file to delete.
@@ -653,8 +673,7 @@
 					if (deletedCount > 0)
 					{ // we need to remove some old files!
 
-						// delete the oldest ones first!
-						Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+						// delete the oldest ones first! (the list is already sorted)
 
 						for (int i = 0; i < files.Length && deletedCount > 0; i++)
 						{
@@ -760,6 +779,9 @@
 						}
 					}
 
+					// The real size of the new archives is only known once they are compressed.
+					TrimArchivesToSizeLimit(archivePathMapped, fileName);
+
 				}
 				catch (Exception x)
 				{
@@ -788,6 +810,50 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>Lists the compressed archives of a log, from the oldest to the most recent</summary>
+		private static string[] GetArchivedLogs(string archivePath, string fileName)
+		{
+			var files = System.IO.Directory.GetFiles(archivePath, fileName + ".*.gz", SearchOption.TopDirectoryOnly)
+				.Concat(System.IO.Directory.GetFiles(archivePath, fileName + ".*.gzip", SearchOption.TopDirectoryOnly))
+				.ToArray();
+			// The timestamp in the name makes this order chronological.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		/// <summary>Deletes the oldest archives until their total size fits in <see cref="LogArchiveSizeLimit"/></summary>
+		private void TrimArchivesToSizeLimit(string archivePath, string fileName)
+		{
+			long limit = m_logArchiveSizeLimit;
+			if (limit <= 0) return;
+
+			var archives = GetArchivedLogs(archivePath, fileName).Select(file => new FileInfo(file)).Where(file => file.Exists).ToArray();
+			long initialSize = archives.Sum(file => file.Length);
+			long totalSize = initialSize;
+			int count = 0;
+
+			// The last entry is the most recent archive, and is never deleted.
+			for (int i = 0; i < archives.Length - 1 && totalSize > limit; i++)
+			{
+				long length = archives[i].Length;
+				try
+				{
+					archives[i].Delete();
+				}
+				catch (Exception)
+				{ // still on the disk, so it still counts in the total
+					continue;
+				}
+				totalSize -= length;
+				++count;
+			}
+
+			if (count > 0 && SiouxLog.IsDebug)
+			{
+				WriteLine($"# Cleared {count:N0} old log archives to reduce their total size from {initialSize:N0} to {totalSize:N0} bytes (limit is {limit:N0} bytes)");
 			}
 		}
 
